The transfer history always shows every transfer the search returns. Someone checking a busy day for problems has to read the status of each row to find the few transfers that failed or left a damaged file.

Let the user switch the grid, from the grid itself, to only those unsuccessful transfers and back, without running the search again. The choice should be off at first and stay in force for later searches. The user should be able to see how many of the found transfers are unsuccessful. An export should contain just the rows on display.

Each search puts its result in `listLog` and hands that whole list straight to `LoadDataToDataGridView`. Nothing sits between the two, so the grid always equals the search result. The list is also held in a field after the grid is filled, which means everything needed to show a smaller view is already in memory. What is missing is a step that decides which part of `listLog` goes to the grid, and something the user can click to control it.

I could instead push the status into the static `TimKiem`, as the process and the direction already are. That would cost a new round of queries for each switch, though the rows are at hand, and it would touch a method that tests call with four arguments. Filtering `listLog` on the form leaves that method and its results alone. It also lets the user go back to the full list at once, and both views come from the same search, so they cannot disagree because a transfer finished in between.

For the control I choose a checkable item in a context menu on `dgvLichSu`, created in the constructor after `InitializeComponent`. A checkbox beside the other search fields would be more prominent, but it needs a position in a layout that belongs to the designer. The menu needs no room. If the designer already gives the grid a context menu, this assignment would replace it. I think that is unlikely, but it has to be checked. The form disposes the menu when it is itself disposed, because the menu is not a child control of the form.

The next question is what counts as unsuccessful. `returnStatus` labels 1 as "Thành công", 2 as "File không toàn vẹn" and 3 as "Đang truyền", and 0 is presumably the error code tested first in that chain. I take 0 and 2. A running transfer has not failed yet, so 3 stays out, and so does any code without a label. A missing status is treated as 0, so a transfer with no recorded outcome is not hidden from someone looking for trouble. That should match how the grid labels such a row, which is worth confirming.

Take a search that finds four transfers with statuses 1, 0, null and 3. Today all four go to the grid and that is the only view. With the new lines the item starts unchecked, so the same four rows appear, and its text becomes "Chỉ hiện file lỗi (2/4)". Checking it leaves the rows with 0 and null, in the order they had in `listLog`. Unchecking it brings back all four. For a search whose only transfer has status 2, the text ends in (1/1) and both views show that one row.

The awkward case is a filter left on while the next search finds only successful transfers. The grid is then empty although the search did find something. Keeping the choice is still right for someone going through several days, so I put both counts in the item text: (0/7) says that seven transfers were found and none is unsuccessful. The text is refreshed every time the result is displayed, whether by a search or by a switch. Before the first search `listLog` is an empty list, so switching then is harmless.

The export builds its table from `dgvLichSu.Rows`, so it follows the filter without any new logic. That is what a user would expect, but it does change what a file can contain, so I state it in a comment there. Switching refills the grid from `listLog`, so the rows go back to the order of the search, just as when a new search fills the grid. The handler logs an exception in the same way as the search does.

I make the selection itself a public static method, `LocLoi`, so that a test can call it without opening a form. A test should pass statuses 0, 1, 2, 3 and null and expect exactly the transfers with 0, 2 and null, in their original order. It should also pass an empty list and expect an empty one, and check that the list passed in keeps all its items.

@@ -2,7 +2,8 @@
  * Shows the file-transfer history for a range of days, a process and a direction, and lets the
  * user open one transfer or export the grid. Load fills the process list and defaults, then runs a
  * search. Searches always go through the static TimKiem, which picks the data-layer queries and
- * merges their results. The results are kept in listLog and copied cell by cell into dgvLichSu.
+ * merges their results. The results are kept in listLog and copied cell by cell into dgvLichSu:
+ * all of them, or only the unsuccessful ones while the item in the grid's context menu is checked.
  * Cell 0 of each row holds the transfer id, which the double-click handler reads back.
  */
 using System;
@@ -29,11 +30,21 @@
         /// Holds the result of the latest search; it is replaced on every search.
         /// </summary>
         private List<DTS_LOG_TRANSFER> listLog = new List<DTS_LOG_TRANSFER>();
+        /// <summary>
+        /// While checked, the grid shows only the unsuccessful transfers of listLog.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuChiLoi = new ToolStripMenuItem("Chỉ hiện file lỗi") { CheckOnClick = true };
 
         public frmLichSuSent()
         {
             InitializeComponent();
             this.Activated += new EventHandler(FrmChild_Activated);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuChiLoi);
+            mnuChiLoi.CheckedChanged += new EventHandler(mnuChiLoi_CheckedChanged);
+            dgvLichSu.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form has to dispose it itself.
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
             {
                 // SelectedValue must hold an int Id, which the binding in Load provides.
                 listLog = TimKiem(dtpTuNgay.Value, dtpDenNgay.Value, (int)cmbNghiepVu.SelectedValue, cmbLoai.SelectedIndex);
-                LoadDataToDataGridView(listLog);
+                HienThiKetQua();
             }
             catch (Exception ex)
             {
@@ -167,6 +178,38 @@
             else return "";
         }
 
+        /// <summary>
+        /// The transfers that ended in an error (0) or left a damaged file (2), in the order of the
+        /// given list. A null status counts as 0.
+        /// </summary>
+        public static List<DTS_LOG_TRANSFER> LocLoi(List<DTS_LOG_TRANSFER> list)
+        {
+            return list.Where(l => (l.Status ?? 0) == 0 || l.Status == 2).ToList();
+        }
+
+        /// <summary>
+        /// Fills the grid from listLog, without a new search, as the menu item asks.
+        /// </summary>
+        private void HienThiKetQua()
+        {
+            List<DTS_LOG_TRANSFER> listLoi = LocLoi(listLog);
+            // The counts explain an empty grid when the search found only other transfers.
+            mnuChiLoi.Text = string.Format("Chỉ hiện file lỗi ({0}/{1})", listLoi.Count, listLog.Count);
+            LoadDataToDataGridView(mnuChiLoi.Checked ? listLoi : listLog);
+        }
+
+        private void mnuChiLoi_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                HienThiKetQua();
+            }
+            catch (Exception ex)
+            {
+                LogService.Service.Error(ex.Message, ex);
+            }
+        }
+
         private void dgvLichSu_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A header double-click has row index -1 and is ignored.
@@ -202,6 +245,7 @@
                 if (column.Visible)
                     dt.Columns.Add(column.HeaderText);
             }
+            // Only the rows on display are exported, so transfers hidden by mnuChiLoi are left out.
             foreach (DataGridViewRow row in dgvLichSu.Rows)
                 dt.Rows.Add(row.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).Select(c => c.Value).ToArray());
             DataSet ds = new DataSet();
